Loading a bill and clearing the form each carry their own copy of the rule for the transfer checkbox, including the override that forces it on when the transfer feature is switched off. The two copies can drift apart, leaving a blank form showing a different state from a loaded one. The rule should be stated once and followed in both cases, with the checkbox behaving exactly as it does today.

The transfer checkbox is set up in two stages, and both stages are written out twice. FillData turns Bl_Trans_Flag into a checked or unchecked state with a full if/else, then looks up Activate_Transfer_Flag_Bill and checks the box regardless when that setting is 0. ClearFields unchecks the box and then repeats the same lookup and the same override. The only things that tie the copies together are comments: one in ClearFields saying that it does as FillData does, and the file header saying that both follow the same rules. If someone changes the setting's meaning in one method and forgets the other, a cleared form and a loaded one stop agreeing.

What really differs between the two methods is the starting state: the record's flag in one, unchecked in the other. So I want a small private method, SetBlTransFlagCheck, that receives that state as a bool and owns the override. FillData passes the result of comparing the flag with 1, and ClearFields passes false. I pass a bool instead of the raw flag because a blank form has no record to take a number from, and because the null fallback belongs beside the record field. The if/else in FillData also goes away, since it only copies a condition into IsChecked.

It is tempting to fold everything into one assignment that joins the state and the setting with an or. I prefer to keep the two steps in their present order. Today, with the setting at 0 and a starting state of false, the box is unchecked first and checked afterwards, and the setting is looked up whatever the flag holds. There are probably no handlers that depend on the intermediate state, but that would have to be checked elsewhere in the page, and the gain is too small to justify altering it in a tidy-up.

Some values make the equivalence concrete. A record with Bl_Trans_Flag 0 and the setting at 1 leaves the box unchecked under the present lines; under the new ones false is passed, the override does not apply, and it is still unchecked. The same record with the setting at 0 ends up checked both ways. A null flag counts as 0 in either version, and a flag of 2 is not 1, so it also starts unchecked. Clearing the form gives unchecked with the setting at 1 and checked with it at 0, as now.

FillData and ClearFields keep their names and signatures, so the other parts of the page that call them, such as navigation, need no attention. The header comment says that both methods read the two settings, which stops being literally true for the transfer one, so its wording has to shift to say they depend on them. A test should pin the final checkbox state for flags null, 0, 1 and 2 on load, and for a clear, each with the setting at 0 and at 1.

@@ -5,7 +5,7 @@
  * CommonValues.DigitFormat and dates through Tools.Char_To_Date, and then starts an asynchronous
  * service request for the codes of the selected customer. ClearFields undoes most of that mapping,
  * empties the goods-detail and vessel-schedule collections and their panels, and rebinds both
- * grids. Both methods read the same two SpecialSetting switches, so loaded and cleared forms
+ * grids. Both methods depend on the same two SpecialSetting switches, so loaded and cleared forms
  * follow the same transfer-flag and company-percent rules.
  */
 using System.Windows;
@@ -145,23 +145,8 @@
                     txtWhNum.Text = ToolsShare.Nvl(_ClrBillAccountsOne.Wh_Num, "");
                 }
             }
-            // The record's transfer flag sets the checkbox only when it equals 1. A null value
-            // counts as 0.
-            if (ToolsShare.Nvl(_ClrBillAccountsOne.Bl_Trans_Flag, 0) == 1)
-            {
-                ckbBlTransFlag.IsChecked = true;
-            }
-            else
-            {
-                ckbBlTransFlag.IsChecked = false;
-            }
-            // When the transfer feature is switched off (setting 0), the checkbox is forced on
-            // whatever the record holds. For example, a record with Bl_Trans_Flag 0 still shows it
-            // checked.
-            if (RENVAREXCommonDic.SpecialSetting["Activate_Transfer_Flag_Bill"] == 0)
-            {
-                ckbBlTransFlag.IsChecked = true;
-            }
+            // Only a transfer flag of 1 counts as set. A null value counts as 0.
+            SetBlTransFlagCheck(ToolsShare.Nvl(_ClrBillAccountsOne.Bl_Trans_Flag, 0) == 1);
 
 
             txtBlNote.Text = ToolsShare.Nvl(_ClrBillAccountsOne.Bl_Note, "");
@@ -186,6 +171,19 @@
                 // The customer id is read from the combo, not from the record. In the SERV case
                 // above, this is the first entry's value; if nothing is selected it is zero.
                 Clie.GetClrCodesFromCustIdAsync(ToolsShare.Nvl(cmbCustId.SelectedValue, decimal.Zero));
+            }
+        }
+
+        /// <summary>
+        /// Sets the transfer checkbox to the given state. When the transfer feature is switched
+        /// off (setting 0), the checkbox is forced on whatever state is given.
+        /// </summary>
+        private void SetBlTransFlagCheck(bool isChecked)
+        {
+            ckbBlTransFlag.IsChecked = isChecked;
+            if (RENVAREXCommonDic.SpecialSetting["Activate_Transfer_Flag_Bill"] == 0)
+            {
+                ckbBlTransFlag.IsChecked = true;
             }
         }
 
@@ -259,13 +257,8 @@
             cmbShipRefIdService.SelectedIndex = 0;
             cmbShipRefIdIncoterms.SelectedIndex = 0;
 
-            ckbBlTransFlag.IsChecked = false;
-            // As in FillData, the transfer checkbox is forced on when the transfer feature is
-            // switched off, so a cleared form shows the same state as a loaded one.
-            if (RENVAREXCommonDic.SpecialSetting["Activate_Transfer_Flag_Bill"] == 0)
-            {
-                ckbBlTransFlag.IsChecked = true;
-            }
+            // A blank entry starts without the transfer flag, under the same rule as a loaded one.
+            SetBlTransFlagCheck(false);
 
             txtBlNote.Text = "";
             txtBlAttached.Text = "";
